The deleted invoices toolbar lets its actions overlap. While a permanent delete, a restore or a refresh is still in progress, nothing in the toolbar stops the user from clicking the same button again or starting another action on the same invoices. Refresh in particular can never be disabled.

While one action is in progress, all three buttons should be shown as disabled, and any further click should have no effect. Once the action finishes, successfully or not, the buttons should return to what the page's own restore and delete settings allow. Existing pages should not have to change anything.

Each toolbar item today wraps a parent callback with `EventCallback.Factory.Create<ClickEventArgs>` and hands it straight to `OnClick`. The toolbar therefore never learns when an action starts or ends. Restore and delete are disabled purely from `IsRestoreEnabled` and `IsDeleteEnabled`, and refresh passes no `Disabled` value at all. If a callback takes a while, the buttons keep the state they had before the click, unless the parent happens to change a flag in the meantime.

That matters here because the three actions concern the same list. A permanent delete and a restore that overlap are probably aimed at the same selected invoices, and a refresh in the middle of either may load a half-changed list. Take both flags true and a delete whose callback is still pending. Restore currently gets `Disabled` as `!true`, which is false, so a click on it goes directly to `RestoreClicked`. A second click on delete goes to `DeleteClicked` again in the same way.

One option is to leave this to the parent, which can drop both flags while it works. That covers two buttons but leaves refresh open, because the toolbar offers no flag for it. It would also have to be done twice, since both the incoming and the outgoing deleted invoice pages open this component. A new busy parameter has the same drawback: each page would have to set it and reliably clear it. The toolbar already receives every click, so it is the natural place to know that one is being handled.

So I route all three clicks through one method that takes the parent's callback, records that an action is running, awaits the callback and clears the record afterwards. A single boolean is enough, because the rule is the same whichever button starts the action. Separate state per button would still let a restore begin during a delete, which is the overlap I most want to prevent. The parent's callback parameters keep their types, and the click arguments are still not passed on.

The disabled state alone is not sufficient. A second click can already be on its way before the browser shows the disabled buttons, particularly when rendering happens on the server. The method therefore also returns at once when an action is already running. That check needs no lock: component event handlers run on the renderer's synchronization context, and the flag is set before the first await, so a second click sees it.

Rendering needs some care. With the toolbar as the receiver of the click, `ComponentBase` renders it once the handler reaches a pending await, which is what shows the disabled buttons. It renders again after normal completion, but not when the handler throws. If the page survives the exception, the flag would be cleared while the buttons stayed grey on screen. I clear the flag in a `finally` block and call `StateHasChanged` there, accepting one redundant render on success. The exception itself still propagates, since the toolbar has no business hiding a failed delete.

With the new condition, the example above gives restore `true || !true`, so it is disabled until the delete completes and then goes back to `false || !true`, which is enabled. If the parent passes false for `IsRestoreEnabled`, the idle result is `false || !false`, still disabled as before. Refresh now gets the running state as its `Disabled` value, so it is false when idle and true during any action. A callback that completes synchronously behaves as it does now, because the flag is already false again by the time the toolbar renders.

Giving refresh a `Disabled` value requires a sequence number after its `OnClick`, so the numbers of the restore and delete items move up by one. They remain fixed constants in source order, which the renderer relies on. The opening comment claiming that the component keeps no state also has to change, as does the one saying that only the parent's callback limits refresh.

A test should hold a delete callback open with an incomplete task, check that all three items are disabled, and invoke the other clicks to confirm that their callbacks are not called. Completing the task should restore the state given by the flags, and a faulted task should do the same while still surfacing its exception. One thing remains to be checked in the pages: their handlers have to return the task of the work they start. A handler that starts work without awaiting it looks finished immediately, and the toolbar cannot cover that case.

@@ -1,8 +1,10 @@
 /*
  * Renders a Syncfusion toolbar with refresh, restore and permanent-delete buttons for deleted
- * invoices. It keeps no state of its own. Each click goes to the matching callback supplied by the
- * parent, and the parent's two flags decide whether restore and delete can be clicked.
+ * invoices. Each click goes to the matching callback supplied by the parent, and the parent's two
+ * flags decide whether restore and delete can be clicked. The only state kept here is whether such
+ * a callback is still running. While one is, all three buttons are disabled.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Navigations;
@@ -31,6 +33,9 @@
     [Parameter]
     public EventCallback RefreshClicked { get; set; }
 
+    // True from the click on any button until the parent's callback has completed.
+    private bool isActionRunning;
+
     /// <summary>
     /// Builds the nesting SfToolbar, then ToolbarItems, then the items from BuildToolbarItems. The
     /// sequence numbers are fixed constants so the renderer can diff the tree across renders.
@@ -50,33 +55,56 @@
         builder.CloseElement();
     }
 
+    // Runs one parent callback at a time. The check is needed besides the disabled buttons, because
+    // a second click can arrive before the browser shows them as disabled.
+    private async Task RunActionAsync(EventCallback action)
+    {
+        if (isActionRunning)
+        {
+            return;
+        }
+
+        isActionRunning = true;
+        try
+        {
+            await action.InvokeAsync();
+        }
+        finally
+        {
+            isActionRunning = false;
+            // ComponentBase does not render after a handler that throws, so ask for it here.
+            StateHasChanged();
+        }
+    }
+
     private void BuildToolbarItems(RenderTreeBuilder items)
     {
         items.OpenComponent<ToolbarItem>(0);
         items.AddComponentParameter(1, "Text", localizer["Invoice_Refresh"].Value);
         items.AddComponentParameter(2, "PrefixIcon", "e-icons e-refresh");
-        // The factory wraps the parent's parameterless callback so it fits OnClick's
-        // ClickEventArgs type. The click arguments are discarded.
-        items.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, RefreshClicked));
+        // The factory wraps the parameterless lambda so it fits OnClick's ClickEventArgs type.
+        // The click arguments are discarded.
+        items.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, () => RunActionAsync(RefreshClicked)));
+        items.AddComponentParameter(4, "Disabled", isActionRunning);
         items.CloseComponent();
 
-        items.OpenComponent<ToolbarItem>(4);
-        items.AddComponentParameter(5, "Text", localizer["Invoice_Restore"].Value);
-        items.AddComponentParameter(6, "PrefixIcon", "e-icons e-undo");
-        items.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, RestoreClicked));
-        // Disabled is the inverse of the flag. The flag defaults to false, so the button renders
+        items.OpenComponent<ToolbarItem>(5);
+        items.AddComponentParameter(6, "Text", localizer["Invoice_Restore"].Value);
+        items.AddComponentParameter(7, "PrefixIcon", "e-icons e-undo");
+        items.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, () => RunActionAsync(RestoreClicked)));
+        // Outside a running action the flag decides. It defaults to false, so the button renders
         // disabled until the parent passes true.
-        items.AddComponentParameter(8, "Disabled", !IsRestoreEnabled);
+        items.AddComponentParameter(9, "Disabled", isActionRunning || !IsRestoreEnabled);
         items.CloseComponent();
 
-        items.OpenComponent<ToolbarItem>(9);
-        items.AddComponentParameter(10, "Text", localizer["Invoice_DeletePermanently"].Value);
-        items.AddComponentParameter(11, "PrefixIcon", "e-icons e-delete");
-        items.AddComponentParameter(12, "CssClass", "e-danger");
-        items.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, DeleteClicked));
-        // The delete button is disabled the same way. Refresh sets no Disabled value, so only the
-        // parent's callback limits it.
-        items.AddComponentParameter(14, "Disabled", !IsDeleteEnabled);
+        items.OpenComponent<ToolbarItem>(10);
+        items.AddComponentParameter(11, "Text", localizer["Invoice_DeletePermanently"].Value);
+        items.AddComponentParameter(12, "PrefixIcon", "e-icons e-delete");
+        items.AddComponentParameter(13, "CssClass", "e-danger");
+        items.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, () => RunActionAsync(DeleteClicked)));
+        // The delete button is disabled the same way. Refresh has no flag, so only a running
+        // action disables it.
+        items.AddComponentParameter(15, "Disabled", isActionRunning || !IsDeleteEnabled);
         items.CloseComponent();
     }
 }
